The location synchronizer spells out the rule that a PersOrg is typed as a location in both the add and the property copy, and the copy reaches through the entity for its PersOrg on almost every line. State the rule once and make the copy easier to read, with no change in synchronized results.

Two methods write the same assignment, casting PersOrgType.Location to int and storing it in TypeID: Add does it just before PersOrgMgr.Add, and CopyProperties does it after the base copy. If the way a location is typed ever changes, both have to be found and kept in step. CopyProperties is also noisier than it needs to be, because after making sure a PersOrg exists it goes back through internalEntity.PersOrg for the base copy, the type, the IsPerson flag and the name.

I want one small private method that sets the type on a given PersOrg, called from both places, and a local variable in CopyProperties holding the PersOrg once it is known to exist. Dropping the assignment from Add would be shorter, but it is only safe if every entity reaching Add has already been through CopyProperties. That is probably so, yet it would have to be checked in the base class, so Add keeps its own guarantee. I also leave IsPerson out of the shared method: Add does not touch that flag today, and folding it in would quietly widen what Add does.

Take a Location whose PersOrg is null. Today CopyProperties creates one, fills it, sets TypeID to the Location value and IsPerson to false, then copies FullTitle into Name; if the base copy leaves FullTitle as "Main Clinic", Name becomes "Main Clinic". With the local variable the same object goes through the same steps in the same order. Take a PersOrg with IsPerson true handed straight to Add: it reaches PersOrgMgr.Add with the location type and IsPerson still true, before and after.

The order in CopyProperties matters, so the local has to be read after the null check, and the type and flag must still follow the base copy, as the comment there says. A test should pin down the null and the existing PersOrg cases, and that Add leaves IsPerson alone. SynchronizerFactory registers this class by type, and neither its name nor its constructor is affected.

@@ -60,7 +60,7 @@
         {
             // Sets the PersOrg type to Location before the add. PersOrgMgr.Add receives both the
             // PersOrg and the Location that owns it.
-            entity.PersOrg.TypeID = (int)PersOrgType.Location;
+            SetLocationType(entity.PersOrg);
             PersOrgMgr.Add(dc, entity.PersOrg, entity, null,false);
         }
 
@@ -75,12 +75,21 @@
             // A new entity may have no PersOrg yet, so one is created before the base copy fills
             // it.
             if (internalEntity.PersOrg == null) internalEntity.PersOrg = new PersOrg();
-            CopyPeopleBaseInformation(dc, internalEntity.PersOrg, LytecLocationColumn.Instance);
+            var persOrg = internalEntity.PersOrg;
+            CopyPeopleBaseInformation(dc, persOrg, LytecLocationColumn.Instance);
             // Set after the base copy, so the type and IsPerson flag do not depend on the row's
             // contents.
-            internalEntity.PersOrg.TypeID = (int)PersOrgType.Location;
-            internalEntity.PersOrg.IsPerson = false;
-            internalEntity.Name = internalEntity.PersOrg.FullTitle;
+            SetLocationType(persOrg);
+            persOrg.IsPerson = false;
+            internalEntity.Name = persOrg.FullTitle;
+        }
+
+        /// <summary>
+        /// Types the PersOrg as a location. The IsPerson flag is left as it is.
+        /// </summary>
+        private static void SetLocationType(PersOrg persOrg)
+        {
+            persOrg.TypeID = (int)PersOrgType.Location;
         }
     }
 }
